The Master Data ID dialog gives the user no help while typing. If they change the ID and then want the original back, they must remember and retype it or cancel the whole dialog. The box is limited to 9 characters, but nothing shows how many are used. A stored ID that is already longer than the limit is shown without any warning. The dialog should offer a one-click way to restore the starting ID, usable only when the text differs from it. It should also show a live length count against the limit and make an over-limit length stand out.

The dialog is small. The constructor stores the incoming string in MdidValue, sets Modified to false and builds the controls. It then overwrites the "Disc X" placeholder with the disc number and puts MdidValue into tboxMdid. The only controls are the two labels, the disc number label, the text box with MaxLength 9, and the OK and Cancel buttons. The only event wired up is FormClosing, routed to MdidSettingDialog_FormClosing. That handler lives in another part of this partial class and probably decides Modified by comparing the box with MdidValue. The caller opens the dialog with the disc number and the current ID. It reads GetMdidText only when ShowDialog returns OK and IsModified is true.

The weakness is in the editing itself. MdidValue already holds the starting string, but nothing in the dialog uses it once the box is filled. A user who edits the ID and changes their mind can only cancel and reopen the dialog, or retype the old value from memory. The dialog also gives no feedback on length. MaxLength 9 silently stops typing at the ninth character. Setting Text from code does not respect MaxLength, so a stored ID of more than nine characters appears in full with no sign that it breaks the limit. A user who then deletes one character still has an over-long ID and has no way to tell.

I want two things, both tied to the string the dialog already keeps. The first is a Reset button that puts MdidValue back into the box. It is enabled only while the text differs from the starting value, so the button itself shows whether anything has changed. The second is a small counter to the right of the box that shows the current length over tboxMdid.MaxLength. Its colour changes from the usual grey to red when the length is above the limit.

Both depend on the same fact: what the box holds right now compared with MdidValue and MaxLength. So one private method, UpdateEditState, recomputes both from tboxMdid.Text. A TextChanged handler on the box calls it. The constructor also calls it right after filling the box. The explicit call covers the case where TextChanged does not fire because an empty string is assigned to an already empty box. Without it an empty starting ID would leave the counter at its design-time text, which is also "0/9". When the starting text is non-empty, the handler has already fired during that assignment, and the second call is harmless.

For the comparison I use string.Equals with StringComparison.Ordinal against MdidValue, with a null MdidValue treated as empty. The caller passes mdids[disc], which could be null. Assigning null to a TextBox gives an empty string, so an untouched box holds "". A plain comparison with null would then enable Reset at once for an ID the user never touched. Ordinal comparison fits an identifier. A case-only change or a culture-specific equivalence is still a change the user may want to undo.

The Reset click assigns MdidValue back to tboxMdid.Text, selects the whole text and gives the box focus. The focus step is there because the button being clicked goes disabled straight away, since the text now equals the original. Leaving focus on a disabled control is awkward for keyboard users. Returning it to the box lets them start typing again at once. Reset gets no DialogResult, so clicking it never closes the dialog. AcceptButton stays on OK and CancelButton on Cancel, so Enter and Escape behave as before.

The counter reads MaxLength from the box rather than repeating the number 9. If the limit ever changes in InitializeComponent, the display follows on its own. The red colour uses the length compared with MaxLength with a strict greater-than, so exactly nine characters stays grey. The normal colour is SystemColors.GrayText, and both Color and SystemColors come from System.Drawing, which the file already imports.

I considered going further and disabling OK, or refusing to close, when the text is too long or otherwise malformed. I leave that out. The close path runs through MdidSettingDialog_FormClosing in the other part of the class, and that is where any blocking rule belongs. Changing what OK does here would also change what the caller receives for inputs it handles today. The new controls only inform and offer an undo. GetMdidText, IsModified and the result of ShowDialog behave exactly as before for any sequence of typing followed by OK or Cancel.

For layout, the box ends at x 171 (105 plus 66). The counter goes at (177, 47), level with the "Master Data ID :" label, and fits within the 269-pixel client width. Reset sits to the left of OK at (24, 79), the same size as the other buttons, and ends at 99, before OK starts at 105. The existing tab indices run from 0 to 5. Reset takes 6 and the counter 7, so the existing order is left as it is. Both new controls are added to Controls, so the base Form disposal releases them with the rest. The Dispose override and DisposeComponents need nothing new.

The header comment describes the dialog's contents and how the caller reads it back. It should also mention the Reset button and the counter, so I extend it. The comment in the constructor about the disc number label stays true.

Some examples. Start with "ABC123", six characters. Today the dialog shows the text and nothing else. With the new lines the counter shows "6/9" in grey and Reset is disabled. Typing "X" gives "ABC123X": the counter reads "7/9" and Reset becomes enabled. Clicking Reset brings back "ABC123", selects it, disables Reset and shows "6/9" again. Pressing OK at that point gives the caller exactly what it would get today if the user had retyped the original.

Now start with "ABCDEFGHIJK", eleven characters. Today it appears in full with no hint. With the new lines the counter shows "11/9" in red and Reset is disabled. Deleting one character gives "10/9", still red, with Reset enabled. Deleting another gives "9/9" in grey. A null starting value shows an empty box, "0/9" and a disabled Reset.

A test should build the dialog with a few starting values: empty, null, short and over-long. It should check the counter text and colour and the Reset enabled state after construction. It should then change tboxMdid.Text and check the counter and Reset again, then invoke the Reset click and confirm that the text equals the original and Reset is disabled. Finally it should confirm that GetMdidText returns the restored text, and that nothing about IsModified changes through these steps apart from what the existing closing handler decides.

@@ -3,6 +3,9 @@
  * and the box, limited to 9 characters, starts with the string passed in. After the dialog closes,
  * the caller reads the text through GetMdidText and the Modified flag through IsModified. Every
  * close first passes through MdidSettingDialog_FormClosing.
+ * While editing, a counter beside the box shows the current length against the limit and turns
+ * red when the text is longer than the limit (a stored value may already be). A Reset button
+ * puts the starting string back into the box; it is enabled only while the text differs from it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 	private Button buttonOK;
 	private Button buttonCancel;
 	private Label labelDiscNo;
+	private Button buttonReset;
+	private Label labelLength;
 	protected string MdidValue;
 	protected bool Modified;
 	private System.ComponentModel.Container components;
@@ -32,6 +37,9 @@
 			// by InitializeComponent.
 			labelDiscNo.Text = string.Format("Disc{0}", disc_num);
 			tboxMdid.Text = MdidValue;
+			// TextChanged does not fire when an empty value is assigned to an empty box, so the
+			// counter and the Reset button are brought up to date explicitly.
+			UpdateEditState();
 		} catch {
 			Dispose(true);
 			throw;
@@ -55,6 +63,29 @@
 		return Modified;
 	}
 
+	private void UpdateEditState() {
+		string text = tboxMdid.Text;
+		string original = MdidValue ?? string.Empty;
+		labelLength.Text = string.Format("{0}/{1}", text.Length, tboxMdid.MaxLength);
+		if (text.Length > tboxMdid.MaxLength) {
+			labelLength.ForeColor = Color.Red;
+		} else {
+			labelLength.ForeColor = SystemColors.GrayText;
+		}
+		buttonReset.Enabled = !string.Equals(text, original, StringComparison.Ordinal);
+	}
+
+	private void tboxMdid_TextChanged(object sender, EventArgs e) {
+		UpdateEditState();
+	}
+
+	private void buttonReset_Click(object sender, EventArgs e) {
+		tboxMdid.Text = MdidValue;
+		// Reset becomes disabled once the text matches again, so focus goes back to the box.
+		tboxMdid.SelectAll();
+		tboxMdid.Focus();
+	}
+
 	private void InitializeComponent() {
 		labelMdid = new Label();
 		tboxMdid = new TextBox();
@@ -62,6 +93,8 @@
 		buttonOK = new Button();
 		buttonCancel = new Button();
 		this.labelDiscNo = new Label();
+		buttonReset = new Button();
+		labelLength = new Label();
 		SuspendLayout();
 		labelMdid.AutoSize = true;
 		labelMdid.Location = new Point(14, 47);
@@ -100,11 +133,27 @@
 		labelDiscNo.Size = new Size(39, 12);
 		labelDiscNo.TabIndex = 3;
 		labelDiscNo.Text = "Disc X";
+		buttonReset.Enabled = false;
+		buttonReset.Location = new Point(24, 79);
+		buttonReset.Name = "buttonReset";
+		buttonReset.Size = new Size(75, 23);
+		buttonReset.TabIndex = 6;
+		buttonReset.Text = "Reset";
+		buttonReset.UseVisualStyleBackColor = true;
+		labelLength.AutoSize = true;
+		labelLength.ForeColor = SystemColors.GrayText;
+		labelLength.Location = new Point(177, 47);
+		labelLength.Name = "labelLength";
+		labelLength.Size = new Size(23, 12);
+		labelLength.TabIndex = 7;
+		labelLength.Text = "0/9";
 		AcceptButton = buttonOK;
 		AutoScaleDimensions = new SizeF(6f, 12f);
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = buttonCancel;
 		ClientSize = new Size(269, 114);
+		Controls.Add(labelLength);
+		Controls.Add(buttonReset);
 		Controls.Add(labelDiscNo);
 		Controls.Add(buttonCancel);
 		Controls.Add(buttonOK);
@@ -119,6 +168,8 @@
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "Master Data ID Setting";
 		FormClosing +=  new FormClosingEventHandler(this.MdidSettingDialog_FormClosing);
+		tboxMdid.TextChanged += new EventHandler(this.tboxMdid_TextChanged);
+		buttonReset.Click += new EventHandler(this.buttonReset_Click);
 		ResumeLayout(false);
 		PerformLayout();
 	}
